Reloading a sales delivery can leave it contradicting itself. After a load brings a different status id, StatutId gives the new value while Statut still returns the object read earlier. The sub-status, currency, managing site and three people behave the same way. Separately, clearing one of these references never announces a change of its id, although setting one does, so a listener on the id misses the clear.

After a load, each related object must match its id, and one whose id is unchanged should stay as it is. Clearing must announce the id as well as the existing notification.

Each related object on this class is held as two fields, a stored id and a cached object, and the class is only trustworthy while the two agree. The present code breaks that agreement in Load, and it reports changes to the id unevenly in the seven setters. Both faults come from treating the pair as two loose fields, so I want to handle them together.

In Load, the seven reference ids are copied straight from the model and nothing is done to the matching caches. The comment there admits the result: if a cache was filled before the load, the getter keeps returning that object because the cache is not null. That is harmless on a fresh object, where every cache is empty, but wrong on any instance loaded a second time after someone has read one of its references.

Take a delivery whose StatutId is "A" and whose Statut has been read, so the cache holds the object for "A". A model arrives with StatutId "B". Under the present lines StatutId gives "B" and Statut still gives the object for "A". With the new lines the load sees that "A" and "B" differ and empties the cache, so the next read of Statut goes to the factory with "B".

The stale cache also reaches the setter, which compares the incoming value with the getter's result. In the same state, assigning the object for "A" back to Statut looks like assigning the value already held, so nothing happens and the id stays "B". The caller asks for one status and the record silently keeps another. Once the cache is emptied on load, the comparison runs against the object for "B", the assignment is seen as a real change, and the id becomes "A".

A model that carries no id is the same problem in another form. If Devise is cached and the load brings a null DeviseId, the present code keeps handing out the old currency beside a null id. Comparing the ids covers this too, since a non-null id differs from null, and the currency then reads as null.

I considered emptying all seven caches on every load, which is shorter. It would discard objects that are still correct, cause a factory lookup for each on the next read, and might hand callers a different instance for a reference that has not moved. Emptying only when the id differs leaves an unchanged reference exactly as it is today. It also covers a reference changed locally before the load, because the setter has already moved the id and the comparison uses that current id.

The other option is to have each getter check that the cached object's own id matches the stored one. I prefer not to, because it puts a test on every read to guard against something only Load does, and it depends on an object's identifier never changing after it is assigned. The load is where the id moves without the cache, so that is the right place to deal with it.

The second fault is in the setters. Assigning a status stores the id, records it in ModifiedProperty under "StatutId" and raises OnPropertyChange under "StatutId". Clearing it also records a null "StatutId", but raises the notification under STATUT only. The other six follow the same split. A listener that watches "DeviseId" therefore hears about a move from one currency to another but not about the currency being removed, even though the id has changed in both cases.

With a delivery whose LIVVSOLDM_QuiId is "P1", setting LIVVSOLDM_Qui to null today raises a null notification for "LIVVSOLDM_Qui" and then calls SetValue under that same name. Afterwards, the sequence is a null notification for "LIVVSOLDM_QuiId", then the existing one for "LIVVSOLDM_Qui", then SetValue. I keep the existing notification because something may already depend on it, and LivraisonVenteViewModel, for one, is initialised with one of these objects. The new notification is purely additional.

Correcting this in place would mean adding the same line to seven copies of a two-branch block whose branches differ by little more than null against an identifier. That duplication is probably how the asymmetry went unnoticed, so I would rather put the sequence in one private generic method that takes the id field, the cache field, the new value and the two names. A second small method does the same for loading. Each setter is then left with its comparison, the choice of the new id, and one call.

The comparison itself stays in each property. It is written against the concrete type, and moving it into a generic method would turn it into a plain reference comparison, which would matter if the domain base class defines its own operator. Taking the id as an argument also means the shared method needs no assumption about where GetUniqueId is declared. The only constraint required is that the type is a class, so that it can be compared with null and emptied.

The order of steps on assignment has to stay as it is: id field, ModifiedProperty, id notification, then SetValue on the cache. It does mean that a listener reading the object during the id notification still finds the previous one. That is already so today, and reversing it would change the sequence for every existing listener, so I leave it alone. Load still raises no notification for these references; it writes the fields directly, and AfterLoad still runs at the end, now with ids and caches consistent.

Three comments have to follow the behaviour: the one above _statutId saying Load leaves the cache untouched, the one in Load describing the stale cache, and the one in the LIVVSOLDM_Qui setter saying that clearing notifies only under the reference name. Left alone, each would describe the old fault as though it were the design. The public properties keep their names, types and accessibility, so callers need no adjustment.

Tests should load an object, read a reference, load a second model with another id and check that the new object comes back, then repeat with a null id and with an identical id, where the same instance must be returned. One more should assign the earlier object after such a reload and check that the id moves. For the setters, a test should record notification names while clearing and expect the id name first with null, followed by the reference name. Since the pairs are passed as arguments, running these over all seven references is worthwhile: a wrongly paired field or name is the most likely slip in this change.

@@ -25,7 +25,7 @@
 		string _note;
 		/// <summary>
 		/// _statutId is the stored key and _statut is only a cache of the object it points to; Load
-		/// fills the key and leaves the cache untouched.
+		/// fills the key and empties the cache when the key has changed.
 		/// </summary>
 		private string _statutId;
 		private Statut _statut;
@@ -154,23 +154,8 @@
 			// Compares against the getter, which may first load the current object from the
 			// factory; assigning the value already held does nothing.
 			if (value != this.Statut) {
-				if (value != null) {
-					_statutId = value.GetUniqueId();
-					// ModifiedProperty and the first change notification both use the "StatutId"
-					// key with the new id, and only then does SetValue update the cached object
-					// under the STATUT name.
-					ModifiedProperty["StatutId"] = value.GetUniqueId();
-					OnPropertyChange ("StatutId", value.GetUniqueId());
-					SetValue <Statut>(ref _statut, value, STATUT);
-				} else {
-					_statutId = null;
-					ModifiedProperty["StatutId"] = null;
-					// When clearing, the notification is raised under STATUT with null, not under
-					// "StatutId", although ModifiedProperty still receives a null "StatutId"
-					// entry.
-					OnPropertyChange (STATUT, null);
-					SetValue <Statut>(ref _statut, value, STATUT);
-				}
+				string id = value != null ? value.GetUniqueId() : null;
+				ChangeReference <Statut> (ref _statutId, ref _statut, value, id, "StatutId", STATUT);
 			}
 		}
 	}
@@ -201,17 +186,8 @@
 			// Same set-or-clear sequence as Statut: set or clear the id, record it, notify, then
 			// update the cache.
 			if (value != this.SousStatut) {
-				if (value != null) {
-					_sousStatutId = value.GetUniqueId();
-					ModifiedProperty["SousStatutId"] = value.GetUniqueId();
-					OnPropertyChange ("SousStatutId", value.GetUniqueId());
-					SetValue <SousStatut>(ref _sousStatut, value, SOUSSTATUT);
-				} else {
-					_sousStatutId = null;
-					ModifiedProperty["SousStatutId"] = null;
-					OnPropertyChange (SOUSSTATUT, null);
-					SetValue <SousStatut>(ref _sousStatut, value, SOUSSTATUT);
-				}
+				string id = value != null ? value.GetUniqueId() : null;
+				ChangeReference <SousStatut> (ref _sousStatutId, ref _sousStatut, value, id, "SousStatutId", SOUSSTATUT);
 			}
 		}
 	}
@@ -281,17 +257,8 @@
 			// This setter only changes the currency reference; MontantDevise and TauxDevise are
 			// not recalculated here.
 			if (value != this.Devise) {
-				if (value != null) {
-					_deviseId = value.GetUniqueId();
-					ModifiedProperty["DeviseId"] = value.GetUniqueId();
-					OnPropertyChange ("DeviseId", value.GetUniqueId());
-					SetValue <Devise>(ref _devise, value, DEVISE);
-				} else {
-					_deviseId = null;
-					ModifiedProperty["DeviseId"] = null;
-					OnPropertyChange (DEVISE, null);
-					SetValue <Devise>(ref _devise, value, DEVISE);
-				}
+				string id = value != null ? value.GetUniqueId() : null;
+				ChangeReference <Devise> (ref _deviseId, ref _devise, value, id, "DeviseId", DEVISE);
 			}
 		}
 	}
@@ -323,17 +290,8 @@
 			// Uses the same set-or-clear sequence as the other references, with string literals in
 			// place of constants.
 			if (value != SiteGestionnaire) {
-				if (value != null) {
-					_siteGestionnaireId = value.GetUniqueId();
-					ModifiedProperty["SiteGestionnaireId"] = value.GetUniqueId();
-					OnPropertyChange ("SiteGestionnaireId", value.GetUniqueId());
-					SetValue <Etablissement>(ref _siteGestionnaire, value, "SiteGestionnaire");
-				} else {
-					_siteGestionnaireId = null;
-					ModifiedProperty["SiteGestionnaireId"] = null;
-					OnPropertyChange ("SiteGestionnaire", null);
-					SetValue <Etablissement>(ref _siteGestionnaire, value, "SiteGestionnaire");
-				}
+				string id = value != null ? value.GetUniqueId() : null;
+				ChangeReference <Etablissement> (ref _siteGestionnaireId, ref _siteGestionnaire, value, id, "SiteGestionnaireId", "SiteGestionnaire");
 			}
 		}
 	}
@@ -403,17 +361,8 @@
 		set
 		{
 			if (value != LIVVVALIDEE_Qui) {
-				if (value != null) {
-					_lIVVVALIDEE_QuiId = value.GetUniqueId();
-					ModifiedProperty["LIVVVALIDEE_QuiId"] = value.GetUniqueId();
-					OnPropertyChange ("LIVVVALIDEE_QuiId", value.GetUniqueId());
-					SetValue <Personne>(ref _lIVVVALIDEE_Qui, value, "LIVVVALIDEE_Qui");
-				} else {
-					_lIVVVALIDEE_QuiId = null;
-					ModifiedProperty["LIVVVALIDEE_QuiId"] = null;
-					OnPropertyChange ("LIVVVALIDEE_Qui", null);
-					SetValue <Personne>(ref  _lIVVVALIDEE_Qui, value, "LIVVVALIDEE_Qui");
-				}
+				string id = value != null ? value.GetUniqueId() : null;
+				ChangeReference <Personne> (ref _lIVVVALIDEE_QuiId, ref _lIVVVALIDEE_Qui, value, id, "LIVVVALIDEE_QuiId", "LIVVVALIDEE_Qui");
 			}
 		}
 	}
@@ -458,17 +407,8 @@
 			// Reading LIVVCREEE_Qui here may trigger a factory lookup even when a null value is
 			// being assigned.
 			if (value != LIVVCREEE_Qui) {
-				if (value != null) {
-					_lIVVCREEE_QuiId = value.GetUniqueId();
-					ModifiedProperty["LIVVCREEE_QuiId"] = value.GetUniqueId();
-					OnPropertyChange ("LIVVCREEE_QuiId", value.GetUniqueId());
-					SetValue <Personne>(ref _lIVVCREEE_Qui, value, "LIVVCREEE_Qui");
-				} else {
-					_lIVVCREEE_QuiId = null;
-					ModifiedProperty["LIVVCREEE_QuiId"] = null;
-					OnPropertyChange ("LIVVCREEE_Qui", null);
-					SetValue <Personne>(ref _lIVVCREEE_Qui, value, "LIVVCREEE_Qui");
-				}
+				string id = value != null ? value.GetUniqueId() : null;
+				ChangeReference <Personne> (ref _lIVVCREEE_QuiId, ref _lIVVCREEE_Qui, value, id, "LIVVCREEE_QuiId", "LIVVCREEE_Qui");
 			}
 		}
 	}
@@ -507,20 +447,11 @@
 		}
 		set
 		{
-			// Clearing sets the id to null and notifies under "LIVVSOLDM_Qui"; setting notifies
-			// under "LIVVSOLDM_QuiId".
+			// Setting and clearing both notify under "LIVVSOLDM_QuiId"; clearing also notifies
+			// under "LIVVSOLDM_Qui" with null.
 			if (value != LIVVSOLDM_Qui) {
-				if (value != null) {
-					_lIVVSOLDM_QuiId = value.GetUniqueId();
-					ModifiedProperty["LIVVSOLDM_QuiId"] = value.GetUniqueId();
-					OnPropertyChange ("LIVVSOLDM_QuiId", value.GetUniqueId());
-					SetValue <Personne>(ref _lIVVSOLDM_Qui, value, "LIVVSOLDM_Qui");
-				} else {
-					_lIVVSOLDM_QuiId = null;
-					ModifiedProperty["LIVVSOLDM_QuiId"] = null;
-					OnPropertyChange ("LIVVSOLDM_Qui", null);
-					SetValue <Personne>(ref _lIVVSOLDM_Qui, value, "LIVVSOLDM_Qui");
-				}
+				string id = value != null ? value.GetUniqueId() : null;
+				ChangeReference <Personne> (ref _lIVVSOLDM_QuiId, ref _lIVVSOLDM_Qui, value, id, "LIVVSOLDM_QuiId", "LIVVSOLDM_Qui");
 			}
 		}
 	}
@@ -535,6 +466,41 @@
 			{
 			SetValue <DateTime?> (ref _lIVVSOLDM_Quand, value, "LIVVSOLDM_Quand");
 		}
+	}
+
+	/// <summary>
+	/// Applies a new related object, or null to clear it, to one id and cache pair. Callers check
+	/// first that the value differs from the one held. The id is stored, recorded in
+	/// ModifiedProperty and announced under idName before SetValue updates the cached object
+	/// under referenceName.
+	/// </summary>
+	private void ChangeReference <T> (ref string idField, ref T cacheField, T value, string id, string idName, string referenceName)
+		where T : class
+	{
+		idField = id;
+		ModifiedProperty[idName] = id;
+		// Raised when clearing too, with a null id, so that a listener on the id hears about
+		// every change.
+		OnPropertyChange (idName, id);
+		if (value == null) {
+			// Clearing is also announced under the name of the reference itself.
+			OnPropertyChange (referenceName, null);
+		}
+		SetValue <T>(ref cacheField, value, referenceName);
+	}
+
+	/// <summary>
+	/// Stores an id read from a model without any notification. The cached object is dropped when
+	/// it belongs to another id, so the next read fetches the right one; it is kept when the id is
+	/// unchanged.
+	/// </summary>
+	private static void ReloadReference <T> (ref string idField, ref T cacheField, string id)
+		where T : class
+	{
+		if (idField != id) {
+			cacheField = null;
+		}
+		idField = id;
 	}
 
 	/// <summary>
@@ -552,23 +518,23 @@
 		this._referenceBL = modelLivraisonVente.ReferenceBL;
 		this._dateLivraison = modelLivraisonVente.DateLivraison;
 		this._note = modelLivraisonVente.Note;
-		// Only ids are copied; if a reference cache was filled before this Load, its getter keeps
-		// returning that cached object, because the cache is not null.
-		this._statutId = modelLivraisonVente.StatutId;
-		this._sousStatutId = modelLivraisonVente.SousStatutId;
+		// The model only carries ids for the references. A cache filled before this Load is
+		// emptied when its id changes, and the getter then fetches the object for the new id.
+		ReloadReference <Statut> (ref this._statutId, ref this._statut, modelLivraisonVente.StatutId);
+		ReloadReference <SousStatut> (ref this._sousStatutId, ref this._sousStatut, modelLivraisonVente.SousStatutId);
 		this._retour = modelLivraisonVente.Retour;
 		this._refExterne = modelLivraisonVente.RefExterne;
 		this._dateTransfert = modelLivraisonVente.DateTransfert;
-		this._deviseId = modelLivraisonVente.DeviseId;
-		this._siteGestionnaireId = modelLivraisonVente.SiteGestionnaireId;
+		ReloadReference <Devise> (ref this._deviseId, ref this._devise, modelLivraisonVente.DeviseId);
+		ReloadReference <Etablissement> (ref this._siteGestionnaireId, ref this._siteGestionnaire, modelLivraisonVente.SiteGestionnaireId);
 		this._montant = modelLivraisonVente.Montant;
 		this._montantDevise = modelLivraisonVente.MontantDevise;
 		this._tauxDevise = modelLivraisonVente.TauxDevise;
-		this._lIVVVALIDEE_QuiId = modelLivraisonVente.LIVVVALIDEE_QuiId;
+		ReloadReference <Personne> (ref this._lIVVVALIDEE_QuiId, ref this._lIVVVALIDEE_Qui, modelLivraisonVente.LIVVVALIDEE_QuiId);
 		this._lIVVVALIDEE_Quand = modelLivraisonVente.LIVVVALIDEE_Quand;
-		this._lIVVCREEE_QuiId = modelLivraisonVente.LIVVCREEE_QuiId;
+		ReloadReference <Personne> (ref this._lIVVCREEE_QuiId, ref this._lIVVCREEE_Qui, modelLivraisonVente.LIVVCREEE_QuiId);
 		this._lIVVCREEE_Quand = modelLivraisonVente.LIVVCREEE_Quand;
-		this._lIVVSOLDM_QuiId = modelLivraisonVente.LIVVSOLDM_QuiId;
+		ReloadReference <Personne> (ref this._lIVVSOLDM_QuiId, ref this._lIVVSOLDM_Qui, modelLivraisonVente.LIVVSOLDM_QuiId);
 		this._lIVVSOLDM_Quand = modelLivraisonVente.LIVVSOLDM_Quand;
 		// Inherited fields such as _id, _uniqueId, _actif and the creation and modification data
 		// are also taken straight from the model.
